The shop window prefabs used by the tests are hard to read and extend. Which parts start hidden is said in three different ways: a name comparison inside a loop, a bare boolean, and a chained component call. A part inside a group is built with a nested call, although tests look it up by a slash path. Each window should be stated as one flat list giving every part's path, what it is and whether it starts shown, so it can be checked against its controller at a glance. The resulting prefabs, their part order and the existing helpers must stay as they are.

The window prefabs here exist so that the controllers under test find the children they look up. What matters when reading one of these methods is therefore a short set of facts: which paths exist, what sits at each, and which of them start hidden. At present those facts have to be worked out from calls of several shapes, and the shapes differ from window to window.

The add-gems window is the clearest case. Its images come from a foreach over four names, and the shown flag is the expression name == "gems_images". A comment underneath then has to say in words that only gems_images starts shown and that the processing, problem and success images start hidden. When code needs a sentence to list the state of four items, the list itself is the better form.

The gem line prefab says the same kind of thing in two further ways. best_deal and saleIcon pass a literal false to Image, which tells a reader nothing unless they remember the parameter. save_comment takes the text mesh returned by Text, goes back to its gameObject, adds a Renderer and disables it in one chained statement, again with a comment to explain it. All three parts simply start hidden.

Grouping is the other awkward point. The back button is made with Button(GameWorld.Child(w, "buttons"), "back_button"), while TextOf takes a path with '/' between levels, and its own comment gives "buttons/back_button" as the example. So the same object has one spelling where it is built and another where it is looked up. Searching for the path finds the comment and not the place that makes the button.

I want one entry per part, carrying a path and a kind. The kinds follow what these windows really contain: a button, a text, a text with a hidden renderer, an image that starts shown and an image that starts hidden. A small Part struct and a PartKind enum hold that, and a private Furnish method takes the prefab root and any number of parts and builds them in the order given.

I considered a boolean on each entry for the hidden state. It would be meaningless for buttons and for plain texts, which get no explicit renderer state in these methods, and it would bring back the bare false that is hard to read today. Separate kinds such as ShownImage and HiddenImage cost two more enum members but make every line readable by itself, and they rule out combinations that nothing here supports.

I also considered a helper that creates the prefab and adds the controller too, with the controller as a type parameter. That would shorten each method by a couple of lines, but it depends on the generic constraints of AddComponent, and it hides the prefab path and the controller type, which are worth seeing. Keeping CreatePrefab and AddComponent in each method also means the controller is still attached before any child is made, as now.

Furnish should lean on the existing Button, Text and Image helpers and not build components itself. Tests elsewhere call ShopScene.Button and ShopScene.Text directly for their own small scenes, so those must keep their signatures, and routing the lists through them means a button in a listed window is the same thing as a button made by hand. Furnish, Part and PartKind can stay private, since only the prefab methods need them.

Take "buttons/back_button" as an example. Today the nested call makes a child called buttons under the window and a button called back_button under that. With the list, the path splits into "buttons" and "back_button"; the loop runs once for the first level, Find returns nothing on the fresh prefab, so GameWorld.Child makes the group, and Button is then called with that group and "back_button". The two objects have the same names and the same nesting.

For a path without a slash, such as "image_problem", the split gives a single level, the loop does not run and the parent stays the root. Today the comparison with "gems_images" is false, so Image is called with false; as a HiddenImage entry it also reaches Image with false. For "gems_images" the comparison is true today, and its ShownImage entry passes true. The renderer states therefore come out the same for all four images.

Looking for an existing group before making one matters as soon as a second part shares it. If a window gains another button under buttons, the loop finds the group made for back_button and places the new one beside it. Writing a second nested Child call in today's style would depend on whether GameWorld.Child reuses a child of that name, which still has to be checked. A lookup in Furnish makes the answer irrelevant, and no present list needs it yet.

Order deserves care, because a controller could in principle walk its children by position. Each list keeps the sequence of today's calls: in the add-gems window the back button comes first, then the four images, then saleTimer; in the line it is countGems, price, save_comment, best_deal, saleIcon and button_buy. The tag on the line and its controller are still set before the parts are made, so searches by tag are unaffected.

The hidden text needs its comment to move with it. The point that the disabled Renderer sits on the same object as the text mesh is still useful, but it now belongs to the HiddenText case, where it holds for any text that uses that kind. The comment about which images start shown can go, because the entries say it. The switch covers all five kinds; a kind added later without its own case would build nothing, so the two have to grow together.

No test should need to change, since the public prefab methods keep their names and take no arguments, as before. The purchase and sale tests already build the add-gems prefabs, and the boost and lives tests build the other two windows, so they probably exercise most of these parts through the controllers. If I wanted one direct check, it would be that the back button is found under "buttons/back_button" and that, of the four images, only gems_images has an enabled renderer.

@@ -6,6 +6,29 @@
 /// </summary>
 static class ShopScene
 {
+	/// <summary>What a part of a window prefab is and, where it matters, whether it starts shown.</summary>
+	enum PartKind
+	{
+		Button,
+		Text,
+		HiddenText,
+		ShownImage,
+		HiddenImage
+	}
+
+	/// <summary>One part of a window prefab, named by the path it is looked up under.</summary>
+	struct Part
+	{
+		public readonly PartKind kind;
+		public readonly string path;
+
+		public Part(PartKind kind, string path)
+		{
+			this.kind = kind;
+			this.path = path;
+		}
+	}
+
 	/// <summary>The map's start-up naming the shop's deals rows by boost type (InitBoostTypes.Init).</summary>
 	public static void NameDeals()
 	{
@@ -62,6 +85,43 @@
 		return r;
 	}
 
+	/// <summary>Builds the listed parts under a window prefab, in the order given.</summary>
+	static void Furnish(GameObject root, params Part[] parts)
+	{
+		foreach (Part part in parts)
+		{
+			// Every level of the path but the last is a plain group, made for the first part that
+			// needs it and shared by the parts after it.
+			string[] levels = part.path.Split('/');
+			string name = levels[levels.Length - 1];
+			GameObject parent = root;
+			for (int i = 0; i < levels.Length - 1; i++)
+			{
+				Transform found = parent.transform.Find(levels[i]);
+				parent = found != null ? found.gameObject : GameWorld.Child(parent, levels[i]);
+			}
+			switch (part.kind)
+			{
+				case PartKind.Button:
+					Button(parent, name);
+					break;
+				case PartKind.Text:
+					Text(parent, name);
+					break;
+				case PartKind.HiddenText:
+					// The hidden Renderer sits on the same object as the text mesh.
+					Text(parent, name).gameObject.AddComponent<Renderer>().enabled = false;
+					break;
+				case PartKind.ShownImage:
+					Image(parent, name, true);
+					break;
+				case PartKind.HiddenImage:
+					Image(parent, name, false);
+					break;
+			}
+		}
+	}
+
 	public static string TextOf(GameObject root, string path)
 	{
 		// path is relative to root, with '/' between levels as in Transform.Find;
@@ -117,45 +177,46 @@
 	{
 		GameObject w = EngineHost.CreatePrefab("Prefabs/interface_elements/NotEnoughGemsWindow");
 		w.AddComponent<NotEnoughGemsWindowController>();
-		Button(w, "button_exit");
-		Button(w, "button_buy");
-		Text(w, "text_gems");
-		Text(w, "text_price");
+		Furnish(w,
+			new Part(PartKind.Button, "button_exit"),
+			new Part(PartKind.Button, "button_buy"),
+			new Part(PartKind.Text, "text_gems"),
+			new Part(PartKind.Text, "text_price"));
 	}
 
 	public static void GetMoreLivePrefab()
 	{
 		GameObject w = EngineHost.CreatePrefab("Prefabs/interface_elements/GetMoreLiveWindow");
 		w.AddComponent<GetMoreLiveWindowController>();
-		Button(w, "closeButton");
-		Button(w, "buy_button");
-		Text(w, "count_gems");
-		Text(w, "last_lives_text");
+		Furnish(w,
+			new Part(PartKind.Button, "closeButton"),
+			new Part(PartKind.Button, "buy_button"),
+			new Part(PartKind.Text, "count_gems"),
+			new Part(PartKind.Text, "last_lives_text"));
 	}
 
 	public static void AddGemsPrefabs()
 	{
 		GameObject w = EngineHost.CreatePrefab("Prefabs/interface_elements/AddGemsWindow");
 		w.AddComponent<AddGemsWindowController>();
-		Button(GameWorld.Child(w, "buttons"), "back_button");
-		foreach (string name in new string[] { "gems_images", "image_processing", "image_problem", "image_success" })
-		{
-			// Only gems_images starts shown; the processing, problem and success images start
-			// hidden.
-			Image(w, name, name == "gems_images");
-		}
-		Text(w, "saleTimer");
+		Furnish(w,
+			new Part(PartKind.Button, "buttons/back_button"),
+			new Part(PartKind.ShownImage, "gems_images"),
+			new Part(PartKind.HiddenImage, "image_processing"),
+			new Part(PartKind.HiddenImage, "image_problem"),
+			new Part(PartKind.HiddenImage, "image_success"),
+			new Part(PartKind.Text, "saleTimer"));
 		GameObject line = EngineHost.CreatePrefab("Prefabs/interface_elements/AddGemsLine");
 		// The tag is what GemLines uses to find every line made from this prefab.
 		line.tag = "AddGemsLine";
 		line.AddComponent<AddGemsLineController>();
-		Text(line, "countGems");
-		Text(line, "price");
-		// save_comment gets a hidden Renderer on the same object as its text mesh.
-		Text(line, "save_comment").gameObject.AddComponent<Renderer>().enabled = false;
-		Image(line, "best_deal", false);
-		Image(line, "saleIcon", false);
-		Button(line, "button_buy");
+		Furnish(line,
+			new Part(PartKind.Text, "countGems"),
+			new Part(PartKind.Text, "price"),
+			new Part(PartKind.HiddenText, "save_comment"),
+			new Part(PartKind.HiddenImage, "best_deal"),
+			new Part(PartKind.HiddenImage, "saleIcon"),
+			new Part(PartKind.Button, "button_buy"));
 	}
 
 	/// <summary>The gem lines of the open AddGemsWindow, top (smallest pack) first.</summary>
